The damage of a zombie's strike is fixed in code for each difficulty, so balancing "Zombie attack" means changing the script. Let designers set strike damage per difficulty on the component in the inspector, including further difficulties. Zombies nobody has tuned must hit as hard as today.

When a strike lands, AttackEvent picks the damage with a switch on hard: 1 gives 10, 2 gives 15, and anything else falls to the default of 5. These numbers are literals, while _AttackDelay next to them is already a public field that can be tuned without touching the script. Damage is the more obvious balancing knob, yet a tougher zombie variant or a harder difficulty step cannot be set up on the component at all.

I want one public table of floats indexed by difficulty, starting as 5, 10, 15. Three separate public numbers would also expose the values, but they would keep the switch and tie the class to exactly three levels; with a table, a fourth entry is enough to serve difficulty 3. The initializer matters because NightmareScenes adds this component from code, so that zombie never has inspector values and has to get the present damage from the class itself. Existing prefabs have no saved value for a new field, so Unity leaves them the initializer too.

The old default branch also has to survive. A difficulty outside the table, negative or too large, takes the first entry instead of being clamped to the nearest one, because clamping would turn difficulty 3 from 5 damage into 15. With the untouched table, hard at 2 gives 15 before and after, and hard at 3 gives 5 before and after. With a table of 8, 16, 24, 32, hard at 3 gives 32, where the switch can only give 5.

The inspector also lets someone empty the table, and indexing it would then throw in the middle of an animation event. I treat an empty table as zero damage; InDamage is still sent, with a float as before. A test should pin down the untouched results for 0, 1, 2 and an out-of-range difficulty, then a longer table and an empty one.

@@ -15,6 +15,9 @@
 	private bool _UpEnd;
 	private RaycastHit rhit;
 	public float _AttackDelay;
+	// Damage of one strike, indexed by difficulty: 0, 1, 2 and so on.
+	// More entries can be added for further difficulties.
+	public float[] _DmgByHard = { 5f, 10f, 15f };
 
 	void Start () {
 		_Player = FindObjectOfType<NM_ZA_Bur> ();
@@ -72,17 +75,11 @@
 	}
 	public void AttackEvent(){
 		if (rhit.collider != null) {
-			// Difficulty 0, 1 and 2 deal 5, 10 and 15 damage; any other value deals 5.
-			switch (hard) {
-			case 1:
-				dmg = 10;
-				break;
-			case 2:
-				dmg = 15;
-				break;
-			default:
-				dmg = 5;
-				break;
+			// A difficulty outside the table deals the first entry; an empty table deals 0.
+			dmg = 0;
+			if (_DmgByHard.Length > 0) {
+				bool inTable = hard >= 0 && hard < _DmgByHard.Length;
+				dmg = _DmgByHard [inTable ? hard : 0];
 			}
 			_Player.SendMessage ("InDamage", dmg, SendMessageOptions.DontRequireReceiver);
 		}
